The SPLINE command handles bad input poorly. An out-of-range degree is asked for again without a word, while non-numeric text gets an integer range that is not the real limit. Unusable tolerances are dropped silently, and negative ones are accepted. A selected object is ignored and the command carries on as if it had been used. Repeating the first point does nothing visible, and Enter after a single fit point still tries to build a curve. A failure while building escapes the command. Users should be told what was wrong, be asked again where that makes sense, and always have the command end cleanly.

The common thread is that the prompt code knows when an answer is unusable but rarely says so, and in a few places it does not recognise the answer as unusable at all. The command is a conversation on the command line, so a prompt that merely reappears looks like a missed keystroke. I want every rejection to name its reason, and I want the last step, where the curve is built, to be unable to take the command down with it.

The degree prompt is the clearest case. A number below 1 or above 10 hits a bare continue, so typing 11 prints the same question again and nothing else. Typing abc fails int.TryParse and reaches a message asking for an integer between -32768 and 32768, or an option keyword. That range is wrong for this prompt, since 500 satisfies it and is then refused silently, and the loop compares the text with no keyword.

For the degree I fold both failures into one answer. If the text parses and lies within the bounds, degree is assigned, the current settings are echoed and control goes to Point0 exactly as now. Otherwise the prompt prints the rejected text and the accepted range, then loops. With 11 the user sees 无效的阶数: 11。需要 1 到 10 之间的整数。, and abc gives the same sentence with abc in it. An input of 4 still sets degree to 4.

The bounds 1 and 10 now appear both in the check and in the message, so I give them names next to the degree field. The old text went wrong precisely because the message and the comparison did not share a source. Constants are also safe here: they are fixed at compile time and cannot disturb any static initializer that depends on textual order. I do not widen or narrow the accepted range.

The tolerance prompt has the opposite fault: it never asks again. If double.TryParse fails, the single condition is false and control returns to Point9, so a typo such as 0,5x quietly leaves the old tolerance in place while the user believes it changed. When parsing succeeds nothing else is checked, so -0.5 goes straight into the static FitTolerance and stays there for later runs. A negative distance has no meaning as a fitting tolerance.

I turn that prompt into a loop like the degree prompt. Cancel and an empty answer still return to Point9 with the old value, because that is how a user accepts the default. A finite value of zero or more is stored. Anything else prints the offending text and asks again. The tolerance >= 0 comparison also rejects NaN, which compares false, and I test infinity separately because double.TryParse can return it. So -0.5 no longer changes FitTolerance, and 0 remains valid, which matters because exact interpolation is a sensible request.

I notice that the building code at Create passes only ParameterType and fitPoints to the LcSpline constructor, not FitTolerance. Wiring the tolerance into the curve is a feature question, separate from rejecting values that make no sense, so I leave it alone. Validating it now at least means that any later use starts from a sane number.

The object option is more misleading. After a successful selection, the code checks only for null and then falls into Point5, the next-point prompt. The selected element is never read there, so the user picks a polyline and is then asked for points as though the conversion had begun. Implementing the conversion would need knowledge of the polyline element and a decision about what happens to the source object, which is well beyond error reporting.

The honest behaviour is to say that the selected object cannot be converted and return to the first prompt for the current mode: Point1 for fit points, Point0 otherwise. Ending the command would also be defensible, but these first prompts still offer everything else the user could do, and a null selection still ends it. Point5 itself stays as it is, because its comparison with startPoint makes sense only after a first pick.

Repeated first points need only a sentence. At Point5 a pick equal to startPoint makes the loop run again with no explanation, and at Point9 the same pick is skipped. I keep both decisions and add a message saying that the point coincides with the start point. In fit mode this is an easy thing to do deliberately, by clicking the start in the hope of closing the curve, so silence there is particularly confusing.

Fit mode also lets Enter through too early. The final else in the Point9 loop jumps to Create whatever the count, so picking (0,0) and pressing Enter hands LcSpline a list with one fit point. How the constructor reacts still has to be checked, but one point cannot define a curve. I add a check against a minimum of two and stay in the loop, reporting the required and current counts. With (0,0) and (10,0), Enter still goes to Create. Staying at the prompt loses nothing, since a cancel there still jumps to End.

The remaining risk is the construction step. Neither the LcSpline constructors nor AddSpLine is guarded, and an exception from either would jump past End, where EndCreating is called. The action is started from the command layer as action.ExecCreate(args) on a freshly made SpLineAction, and the method is async void, so the caller has no task on which to observe the failure. It would surface wherever the synchronization context sends it, with the creating state probably left open.

I wrap both branches in one try and report the mode, the number of points and the exception's message. After that, control falls into End just as it does on success. I considered a finally around the whole method to guarantee EndCreating, but the method is built from labels, and C# does not allow a goto into a try block from outside, so it would mean moving the entire state machine inside one. It would also leave the user without an explanation. Guarding the step that does the real work is smaller and gives a useful message. The catch is broad on purpose: whatever goes wrong in the geometry code, the command has nothing better to do than say so and finish.

A test should drive the prompts with scripted answers. Degrees 0, 11 and abc must each produce the range message and leave degree unchanged, and 1 and 10 must be accepted. Tolerances -0.5 and abc must ask again, while 0 and an empty answer return to the fit loop. One fit point followed by Enter must add no curve and keep prompting, and two must add one. Selecting an object must lead back to the first prompt of the active mode. Finally, a failure raised while the curve is added must yield the message and exactly one EndCreating call.

@@ -68,6 +68,15 @@
         /// degree is reused by later SPLINE commands.
         /// </summary>
         static int degree = 3;
+        /// <summary>
+        /// Bounds checked at the degree prompt and quoted in its error message.
+        /// </summary>
+        const int MinDegree = 1;
+        const int MaxDegree = 10;
+        /// <summary>
+        /// Fewest fit points from which the command will build a curve.
+        /// </summary>
+        const int MinFitPoints = 2;
         static SplineType SpLineType = SplineType.ControlPoints;   //样条线绘制方式：拟合/控制点
         static ParameterType ParameterType = ParameterType.Chord;    //样条线点处理：弦/平方根/统一
 
@@ -316,31 +325,32 @@
                     goto Point0;
                 }
 
-                // Parsed values outside 1..10 silently re-prompt through continue. For example,
-                // "0" or "11" asks again and "4" sets degree to 4. Text that is not an integer
-                // prints the message and loops.
-                if (int.TryParse(InputResult3.ValueX, out int intDegree))
-                {
-                    if (intDegree < 1)
-                        continue;
-                    else if (intDegree > 10)
-                        continue;
-                    else
-                        degree = intDegree;
+                // Only an integer from MinDegree to MaxDegree is accepted; "4" sets degree to 4.
+                // Anything else, such as "0", "11" or "abc", is reported together with the
+                // accepted range, and the loop asks again.
+                if (int.TryParse(InputResult3.ValueX, out int intDegree)
+                    && intDegree >= MinDegree && intDegree <= MaxDegree)
+                {
+                    degree = intDegree;
                     commandCtrl.WriteInfo($"当前设置: 方式={SpLineTypeName}    阶数={degree.ToString()}");
                     goto Point0;
                 }
-                commandCtrl.WriteInfo("需要-32768 和 32768 之间的整数，或选项关键字。");
+                commandCtrl.WriteInfo($"无效的阶数: {InputResult3.ValueX}。需要 {MinDegree} 到 {MaxDegree} 之间的整数。");
             }
         //选择多段线
         Point4:
             LcCreateStep step4 = SpLineAction.CreateMethods[0].Steps[4];
             elementInputOnce.InputSystem.DynamicInput.SetInputUnState();
             var InputResult4 = await elementInputOnce.Execute(step4.Options);
-            // A null selection ends the command. Otherwise control falls through to the Point5
-            // prompt.
+            // A null selection ends the command.
             if (InputResult4 == null)
                 goto End;
+            // Converting an existing object is not implemented, so say so instead of asking for
+            // further points, and return to the first prompt of the current mode.
+            commandCtrl.WriteInfo("暂不支持将所选对象转换为样条曲线，请指定点或选择其他选项。");
+            if (SpLineType == SplineType.FitPoints)
+                goto Point1;
+            goto Point0;
         //5>指定下一个点
         Point5:
             LcCreateStep step5;
@@ -360,6 +370,7 @@
                     ActivePointSet.Add(nextPoint.Clone());
                     break;
                 }
+                commandCtrl.WriteInfo("该点与起点重合，请指定其他点。");
             }
         //6>指定下一个点或【放弃(U)】
         Point6:
@@ -494,8 +505,8 @@
         Point9:
             while (true)
             {
-                // Fit-point loop. A pick that compares equal to startPoint is not added, and Enter
-                // builds the spline from the fit points gathered so far.
+                // Fit-point loop. A pick that compares equal to startPoint is reported and not
+                // added. Enter builds the spline once MinFitPoints points have been gathered.
                 LcCreateStep step9 = SpLineAction.CreateMethods[0].Steps[9];
                 pointInput.InputSystem.DynamicInput.SetInputCoordinate();
                 var InputResult9 = await pointInput.Execute(step9.Options, false);
@@ -506,7 +517,8 @@
                     nextPoint = (Vector2)InputResult9.ValueX;
                     if (nextPoint != startPoint)
                         ActivePointSet.Add(nextPoint.Clone());
-
+                    else
+                        commandCtrl.WriteInfo("该点与起点重合，请指定其他点。");
                 }
                 else if (InputResult9.Option != null)
                 {
@@ -522,6 +534,12 @@
                             // re-prompts.
                             break;
                     }
+                }
+                else if (ActivePointSet.Count < MinFitPoints)
+                {
+                    // Enter came too early: a single point does not define a curve. The loop asks
+                    // again, and a cancel still ends the command.
+                    commandCtrl.WriteInfo($"拟合样条曲线至少需要 {MinFitPoints} 个点，当前只有 {ActivePointSet.Count} 个。");
                 }
                 else
                     goto Create;
@@ -540,28 +558,45 @@
             goto Point9;
         //指定拟合公差
         Point11:
-            LcCreateStep step11 = SpLineAction.CreateMethods[0].Steps[11];
-            cmdInput.InputSystem.DynamicInput.SetInputEditValue();
-            var InputResult11 = await cmdInput.Execute(step11.Options);
-            // Only a value that parses as a double replaces the static FitTolerance. Cancel, empty
-            // or unparsable input keeps the old value, and control returns to Point9 either way.
-            if (InputResult11 != null && InputResult11.ValueX != null && double.TryParse(InputResult11.ValueX, out double tolerance))
-                FitTolerance = tolerance;
-            goto Point9;
+            while (true)
+            {
+                LcCreateStep step11 = SpLineAction.CreateMethods[0].Steps[11];
+                cmdInput.InputSystem.DynamicInput.SetInputEditValue();
+                var InputResult11 = await cmdInput.Execute(step11.Options);
+                // Cancel or empty input keeps the old value and returns to Point9.
+                if (InputResult11 == null || string.IsNullOrWhiteSpace(InputResult11.ValueX))
+                    goto Point9;
+                // Only a finite value of zero or more replaces the static FitTolerance. NaN fails
+                // the comparison. Anything rejected is reported, and the loop asks again.
+                if (double.TryParse(InputResult11.ValueX, out double tolerance)
+                    && tolerance >= 0 && !double.IsInfinity(tolerance))
+                {
+                    FitTolerance = tolerance;
+                    goto Point9;
+                }
+                commandCtrl.WriteInfo($"无效的拟合公差: {InputResult11.ValueX}。需要大于或等于 0 的数值。");
+            }
         // The mode picks the constructor: degree plus control points, or parameterization plus fit
         // points. Only the resulting Curve is handed to the active element set.
         Create:
-            if (SpLineType == SplineType.ControlPoints)
-            {
-                var spLine = new LcSpline(degree, contrilPoints) { IsClosed = isClosed };
-                vportRt.ActiveElementSet.AddSpLine(spLine.Curve);
-
-            }
-            else
-            {
-                var spLine = new LcSpline(ParameterType, fitPoints) { IsClosed = isClosed };
-                vportRt.ActiveElementSet.AddSpLine(spLine.Curve);
-
+            try
+            {
+                if (SpLineType == SplineType.ControlPoints)
+                {
+                    var spLine = new LcSpline(degree, contrilPoints) { IsClosed = isClosed };
+                    vportRt.ActiveElementSet.AddSpLine(spLine.Curve);
+                }
+                else
+                {
+                    var spLine = new LcSpline(ParameterType, fitPoints) { IsClosed = isClosed };
+                    vportRt.ActiveElementSet.AddSpLine(spLine.Curve);
+                }
+            }
+            catch (Exception ex)
+            {
+                // ExecCreate is async void, so no caller can observe this failure. Report it here
+                // and fall through to End, so that EndCreating still runs.
+                commandCtrl.WriteInfo($"无法创建样条曲线 (方式={SpLineTypeName}    点数={ActivePointSet.Count}): {ex.Message}");
             }
         // Both the create path and every cancel path land here, so EndCreating always pairs with
         // the StartCreating above.
